The binary bitwise operations (xor, or, and) each carry a complete copy of the same type dispatch. That includes the pointer-size-dependent result for floating operands and the throw for unhandled codes, and only the integer operator differs between them. The shifts repeat the count masking inline, and CompareValues clamps its result by hand. Any fix to the floating or unhandled-type behaviour currently has to be made three times, and the copies can drift apart. The duplicated logic should live in one place, and every result, exception and evaluation order should stay exactly as it is today.

BitwiseXor, BitwiseOr and BitwiseAnd are three copies of one method. Each switches on MergeTypeCodes(left, right). The Int32 case combines ToInt322 values, and the Int64 case combines ToInt642 values. Single gives a FloatValue that is NaN when IntPtr.Size is 4 and 0 otherwise, and Double does the same with a DoubleValue. Anything else throws InvalidOperationException. The only thing that differs between the three is the operator symbol in the two integer cases. The comments already admit this, because the later two just say "dispatch and floating results match BitwiseXor".

That is the weakness I want to remove. The floating-point behaviour is odd: the result depends only on pointer size and not on the operands. Behaviour like that is the likeliest to be revisited, and today it lives in three places. If someone changes how Single operands are treated in BitwiseXor and forgets BitwiseOr, the interpreter starts giving inconsistent answers for the same operand types. Nothing in the structure stops that from happening.

I plan one private helper that takes both operands plus two delegates, a Func<int, int, int> for the Int32 case and a Func<long, long, long> for the Int64 case, and holds the single switch. The three public-facing private methods keep their names and signatures and become one-line calls that pass lambdas such as (a, b) => a ^ b. Func comes from System, which the file already imports, so nothing new is needed at the top.

I considered passing an enum or a char for the operator and switching on it inside the helper. That still leaves an operator switch to keep in sync, and it moves the per-operation knowledge away from the named method. Delegates keep each method self-describing: BitwiseAnd visibly says "&". Another option is to build the bitwise methods on top of some generic arithmetic path elsewhere in the class. I do not know whether one exists with matching floating behaviour, so I will not lean on it. The delegate call costs a little per operation, which is acceptable for an interpreter step that already allocates a new StackValue for every result.

Evaluation order matters because the To* conversions are calls on StackValue and might not be pure. In the current lines, left.ToInt322() is evaluated before right.ToInt322(), and the helper does the same when it builds the arguments to the delegate, because C# evaluates arguments left to right. MergeTypeCodes is still called exactly once and first. The floating cases still never call any conversion, and the default case still throws InvalidOperationException with no message.

For example, BitwiseXor on two Int32 values 6 and 3 gives an Int32Value of 5 today. With the helper it still gives 5, because the lambda computes 6 ^ 3. BitwiseOr on 1.5f and 2f in a 32-bit process yields a FloatValue of NaN now, and it will still yield NaN, because the Single case no longer depends on which operation asked. In a 64-bit process it stays 0f. The explanatory comment about floating operands moves into the helper so that it sits next to the code it describes, and it keeps the 1.5f ^ 2f example.

The shifts have a smaller version of the same problem. ShiftRight and ShiftLeft mask the count inline six times: count.ToInt322() & 0x1F for 32-bit values and & 0x3F for 64-bit values. I will pull these into two tiny static helpers, one per width, so the masking rule is written once per width. I am not folding the shifts into one generic shift helper. The unsigned right shift reads its operand through ToUInt32 and ToUInt64, and I do not want to swap those for casts of the signed values without knowing they are equivalent for every StackValue.

Order again needs checking for the shifts. Today value.ToUInt32() or value.ToInt322() is evaluated before count.ToInt322() because it is the left operand of >>. With the helper, the left operand is still evaluated first and the helper call second, so the order holds. For a 32-bit signed value of -8 shifted right unsigned by 33, the count masks to 1 and the result is 0x7FFFFFFC, both before and after. A 64-bit value shifted by 65 still shifts by 1. The comments describing five and six bits of masking stay true, and the ShiftLeft comment "counts are masked as in ShiftRight" becomes, if anything, more literally true.

In CompareValues, the ending maps any negative result to -1 and any positive one to 1 with an if/else chain. That is exactly Math.Sign for an int, which returns -1, 0 or 1 and never throws for integer input; only the double overload throws, and only for NaN. The variable result is an int here, so the int overload is chosen. A defaultResult of 5 with no matching branch returns 1 today and returns Math.Sign(5), which is 1, afterwards. A defaultResult of -7 gives -1 either way. The comment about the clamp applying to defaultResult stays accurate.

I am leaving the object branch of CompareValues alone. Its asymmetric -1 for two distinct non-null objects is odd, but it is behaviour, not duplication, and changing it is outside a refactor. The same goes for the precedence of Double, Single, Int64 and Int32. Negate and BitwiseNot could also be squeezed into the delegate style, but they dispatch on the operand's own type code rather than MergeTypeCodes. Negate handles floating types properly, not as a pointer-size constant. Forcing them through the bitwise helper would blur a real semantic difference, so they stay as written.

The new helper is private, and none of the existing method names or signatures change. Any other partial of ArgumentBinder that calls BitwiseXor, BitwiseOr, BitwiseAnd, ShiftRight, ShiftLeft or CompareValues is probably an opcode dispatcher, and it keeps compiling and getting identical values. The shift-count helpers are static because they touch no instance state. The bitwise helper stays an instance method because MergeTypeCodes is called without a receiver and may well be an instance member.

Tests should cover the three bitwise operations on Int32 and Int64 operands, with negative values included, to make sure each lambda carries the right operator. A swapped & and | would be the classic slip here. They should assert that Single and Double operands produce NaN or zero depending on IntPtr.Size for all three operations, not just one. They should also check that an unhandled merged code still throws InvalidOperationException from each of them.

For the shifts, the useful cases are counts at and just past the mask boundary: 31, 32 and 33 for Int32, and 63, 64 and 65 for Int64, for signed and unsigned right shifts and for left shifts. A negative value under the unsigned right shift confirms the zero fill. For CompareValues, a test should use a defaultResult of 5 and one of -5 with operand types that match no branch, to pin the clamp. A test comparing double NaN against a number should show the result stays -1, since Math.Sign only ever receives an int here.

Altogether the class gets one switch for binary bitwise dispatch instead of three and one statement of each shift mask instead of six, and the hand-rolled clamp gives way to the library call that means the same thing. No result, exception type or evaluation order that a caller can observe changes.

@@ -9,16 +9,18 @@
 
 public partial class ArgumentBinder
 {
-    private StackValue BitwiseXor(StackValue left, StackValue right)
+    // Shared dispatch for the binary bitwise operations; each caller supplies only its integer
+    // operator. Only the Int32, Int64, Single and Double codes produced by MergeTypeCodes are
+    // handled; any other code throws.
+    private StackValue ApplyBitwise(StackValue left, StackValue right, Func<int, int, int> int32Op,
+        Func<long, long, long> int64Op)
     {
-        // Only the Int32, Int64, Single and Double codes produced by MergeTypeCodes are handled;
-        // any other code throws.
         switch (MergeTypeCodes(left, right))
         {
             case TypeCode.Int32:
-                return new Int32Value(left.ToInt322() ^ right.ToInt322());
+                return new Int32Value(int32Op(left.ToInt322(), right.ToInt322()));
             case TypeCode.Int64:
-                return new Int64Value(left.ToInt642() ^ right.ToInt642());
+                return new Int64Value(int64Op(left.ToInt642(), right.ToInt642()));
             case TypeCode.Single:
                 // Floating operands are not combined bit by bit: the result depends only on
                 // pointer size. It is NaN when IntPtr.Size is 4 and 0 otherwise, so 1.5f ^ 2f
@@ -31,40 +33,19 @@
         }
     }
 
+    private StackValue BitwiseXor(StackValue left, StackValue right)
+    {
+        return ApplyBitwise(left, right, (a, b) => a ^ b, (a, b) => a ^ b);
+    }
+
     private StackValue BitwiseOr(StackValue left, StackValue right)
     {
-        // Dispatch and floating results match BitwiseXor; only the integer operator differs.
-        switch (MergeTypeCodes(left, right))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(left.ToInt322() | right.ToInt322());
-            case TypeCode.Int64:
-                return new Int64Value(left.ToInt642() | right.ToInt642());
-            case TypeCode.Single:
-                return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        return ApplyBitwise(left, right, (a, b) => a | b, (a, b) => a | b);
     }
 
     private StackValue BitwiseAnd(StackValue left, StackValue right)
     {
-        // Dispatch and floating results match BitwiseXor; only the integer operator differs.
-        switch (MergeTypeCodes(left, right))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(left.ToInt322() & right.ToInt322());
-            case TypeCode.Int64:
-                return new Int64Value(left.ToInt642() & right.ToInt642());
-            case TypeCode.Single:
-                return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        return ApplyBitwise(left, right, (a, b) => a & b, (a, b) => a & b);
     }
 
     /// <summary>
@@ -120,11 +101,7 @@
         }
 
         // The clamp also applies to defaultResult, so a defaultResult of 5 is returned as 1.
-        if (result < 0)
-            result = -1;
-        else if (result > 0)
-            result = 1;
-        return result;
+        return Math.Sign(result);
     }
 
     private StackValue BitwiseNot(StackValue value)
@@ -178,16 +155,16 @@
             // path reads the bits as uint so zeros fill from the top: -8 gives 0x7FFFFFFC, while
             // the signed path gives -4.
             if (isUnsigned)
-                return new Int32Value((int)(value.ToUInt32() >> (count.ToInt322() & 0x1F)));
-            return new Int32Value(value.ToInt322() >> (count.ToInt322() & 0x1F));
+                return new Int32Value((int)(value.ToUInt32() >> ShiftCount32(count)));
+            return new Int32Value(value.ToInt322() >> ShiftCount32(count));
         }
 
         if (typeCode == TypeCode.Int64)
         {
             // 64-bit values mask the count to six bits, so a count of 65 shifts by 1.
             if (isUnsigned)
-                return new Int64Value((long)(value.ToUInt64() >> (count.ToInt322() & 0x3F)));
-            return new Int64Value(value.ToInt642() >> (count.ToInt322() & 0x3F));
+                return new Int64Value((long)(value.ToUInt64() >> ShiftCount64(count)));
+            return new Int64Value(value.ToInt642() >> ShiftCount64(count));
         }
 
         throw new InvalidOperationException();
@@ -200,11 +177,23 @@
             case TypeCode.Int32:
                 // A left shift gives the same bits for signed and unsigned values, so no flag is
                 // needed; counts are masked as in ShiftRight.
-                return new Int32Value(value.ToInt322() << (count.ToInt322() & 0x1F));
+                return new Int32Value(value.ToInt322() << ShiftCount32(count));
             case TypeCode.Int64:
-                return new Int64Value(value.ToInt642() << (count.ToInt322() & 0x3F));
+                return new Int64Value(value.ToInt642() << ShiftCount64(count));
         }
 
         throw new InvalidOperationException();
     }
+
+    // Shift counts keep only the bits the operand width allows: five for 32-bit values and six
+    // for 64-bit values.
+    private static int ShiftCount32(StackValue count)
+    {
+        return count.ToInt322() & 0x1F;
+    }
+
+    private static int ShiftCount64(StackValue count)
+    {
+        return count.ToInt322() & 0x3F;
+    }
 }
